Propagating from the lane grid always copies both the name and the speed of an approach along the whole street. Someone who only wants to rename a street also overwrites every link speed on it, and someone who only wants to set a speed also overwrites the names. Let the user copy just one of the two: holding Shift while clicking copies only the name, holding Ctrl copies only the speed. A plain click, or both keys together, must keep copying both. The link speed row's tooltip should mention the keys, in metric and imperial networks alike.

Propogate_Click takes the lane column that was clicked and hands its approach id to splatNameSpeed, together with the active network and the current node id. Nothing in that call says what should be copied. splatNameSpeed reads the speed and the name from the source approach and writes both on every link it reaches, so the user has one all-or-nothing action.

That is awkward because the two values have different lives. A street usually keeps one name along its whole length, while its speed can change from one block to the next. Correcting a name and pushing it down the street is ordinary work, and today it flattens whatever speeds were entered further along. The opposite case exists as well: a speed study updates one stretch and the links on it carry names that should stay as they are.

Take a source approach named "Main Street" with speed 35, and a next link named "Main St" with speed 45. Under the present lines a click leaves that link named "Main Street" with speed 35, on both the forward and the reverse approach. With Shift held under the new lines, the link becomes "Main Street" and keeps 45. With Ctrl held it keeps "Main St" and takes 35. A plain click gives "Main Street" and 35, exactly as now.

I need some way for the user to express the choice. Extra buttons or a menu would belong in the form's markup, and I want this to stay within the code behind. A prompt on each click would slow down the common case, where both values are wanted. A modifier key costs nothing to people who never use it, and Keyboard.Modifiers from System.Windows.Input can be read in the click handler directly.

Shift for the name and Ctrl for the speed leaves the question of what happens when both are held. Reading it literally as "only the name and only the speed" makes no sense, and doing nothing would look like a broken click. I treat both keys as asking for both values, so the result equals a plain click. In code this is one comparison: if the two key states are equal, copy both; otherwise copy the one that was asked for. Alt and the Windows key play no part in it.

I test the Shift and Ctrl bits separately instead of comparing the whole modifier value with ModifierKeys.Shift. With an exact comparison, Shift plus Alt would fall back to copying both, and that would overwrite speeds the user is trying to protect. With the bit tests, Shift plus Alt still means the name only.

For passing the choice down, two booleans on splatNameSpeed would work but would read badly at the call, where a bare true and false say nothing. A small flags enum, ELinkCopyItems, with Name, Speed and their combination states the intent and lets the write code ask about each part independently. The click handler turns keys into that value, and the propagation itself never looks at the keyboard, so the result cannot change if a key is released halfway along the street.

The writes happen in two places: the forward approach on the current node and the reverse approach on the adjacent node. Both have to honour the choice. If only the forward side did, a name-only copy would still overwrite the speed of the opposing direction, which is easy to miss on screen. I move the pair of writes into one helper, CopyToApproach, taking the node and the approach id, so the condition exists once and the two directions cannot drift apart.

The helper fixes one order, speed first and then name. The forward side already works that way, while the reverse side currently sets the name before the speed. The two values are probably independent of each other, so I expect no visible effect, but it is worth confirming that SetData for ApproachSpeed does not look at the name.

I leave the rest of each step alone. Both nodes are still saved for undo before anything is written, and both still get the link change flags, even when only a name is copied. Those flags may be broader than a rename strictly needs, but narrowing them would mean knowing who reacts to them, and an extra refresh is harmless compared with a missed one. Walking the street does not depend on the choice either, so every mode reaches the same links.

An empty source name deserves a thought. Today a plain click copies an empty name over the links just as it copies any other, and I keep that. The new option actually gives a way around it: someone who has only entered a speed can hold Ctrl, and names further along survive. Refusing to copy empty names would be a change of behaviour nobody has asked for here.

A hidden key combination is of little use if nobody can find it. The link speed row already has a tooltip, identical in the km/h and mph variants, and speed is the value most easily lost by accident, so I add the hint there. Since the text is the same in both branches, I put it in one constant used by both rows. The opening sentence stays as it is, and the hint follows it. The limits, decimals and labels of the two rows are unaffected.

Compatibility is simple. splatNameSpeed is private, so its additional parameter concerns only this class. I know that the main form refers to this class through typeof(SynLaneFrm), and the class name and its constructor do not change. The handler keeps its name and signature, which matters because the markup probably binds it by name.

The mapping from keys to items is where a test pays off most cheaply, so I make GetLinkCopyItems internal and static and have it take the modifiers as an argument. A test should pin None, Shift, Control, Shift with Control, and Shift with Alt. A second test on a short street of three nodes should set different speeds and names per link, copy each way, and check both directions of every link, including that the value left out is untouched. Undoing afterwards should restore the starting values in every mode.

@@ -1,7 +1,8 @@
 /*
  * Builds and maintains a lane property grid whose distance, speed, travel time, width, storage and
- * curb radius rows depend on the network's unit system, and copies an approach's name and speed
- * along a chain of through links. FormCreate creates the view model, fills the channelized-type
+ * curb radius rows depend on the network's unit system, and copies an approach's name and speed,
+ * or only one of the two, along a chain of through links. Shift or Ctrl held during the click
+ * picks which one is copied. FormCreate creates the view model, fills the channelized-type
  * combo list and inserts the unit rows. UpdateData rebuilds those rows when the metric flag no
  * longer matches the network, then binds the grid to the node in PropFormNodeId. Rows go in at
  * fixed positions in ascending order and come out in descending order. Each row carries a style
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using DevExpress.Xpf.Core;
 using SynchroStudio.Common.SupportClasses;
@@ -128,12 +130,51 @@
         }
 
         /// <summary>
-        /// Copies the speed and name of approach d at node i onto the links reached by following
-        /// through movements, in two passes inside one undo transaction. Pass 0 starts from the
-        /// through approach found for d; pass 1 starts at d itself. Each step writes the approach
-        /// and, if one exists, its reverse approach on the adjacent node, then moves to that node.
-        /// </summary>
-        private void splatNameSpeed(CoreNetwork net, int i, int d)
+        /// Tooltip of the link speed row, shared by the metric and imperial variants. It also
+        /// explains the keys that GetLinkCopyItems understands.
+        /// </summary>
+        private const string LinkSpeedTooltip =
+            "Editable: Free flow travel speed for link. " +
+            "When copying name and speed along the street, hold Shift to copy only the name " +
+            "or Ctrl to copy only the speed.";
+
+        /// <summary>
+        /// The approach values that a propagation writes onto each link. The values can be
+        /// combined; NameAndSpeed is what a plain click copies.
+        /// </summary>
+        [Flags]
+        internal enum ELinkCopyItems
+        {
+            Name = 1,
+            Speed = 2,
+            NameAndSpeed = Name | Speed
+        }
+
+        /// <summary>
+        /// Writes the requested values onto one approach of a node. Values that are not in items
+        /// keep what the approach already holds. The caller saves the node for undo beforehand.
+        /// </summary>
+        private static void CopyToApproach(CoreNode node, int approachId, string name, int speed, ELinkCopyItems items)
+        {
+            if ((items & ELinkCopyItems.Speed) != 0)
+            {
+                node.mApproachs[approachId].SetData(speed, eAprItem.ApproachSpeed);
+            }
+
+            if ((items & ELinkCopyItems.Name) != 0)
+            {
+                node.mApproachs[approachId].mApproachName = name;
+            }
+        }
+
+        /// <summary>
+        /// Copies the speed, the name or both, as given by items, of approach d at node i onto the
+        /// links reached by following through movements, in two passes inside one undo transaction.
+        /// Pass 0 starts from the through approach found for d; pass 1 starts at d itself. Each
+        /// step writes the approach and, if one exists, its reverse approach on the adjacent node,
+        /// then moves to that node. The links visited do not depend on items.
+        /// </summary>
+        private void splatNameSpeed(CoreNetwork net, int i, int d, ELinkCopyItems items)
         {
             int aid, n, j, k;
             string name;
@@ -143,7 +184,7 @@
             j = i;
             CoreNode nd = net.NetNode(j);
             // Source values are read once, before any writes, so every link in both passes gets
-            // the same speed and name.
+            // the same values. Both are read even if items asks for only one of them.
             speed = nd.mApproachs[n].approachScenario.mApproachSpeed;
             name = nd.mApproachs[n].mApproachName;
 
@@ -175,8 +216,7 @@
                     // Both nodes are saved for undo before either is modified.
                     net.SaveForUndo(nd.mNodeId);
                     net.SaveForUndo(adnd.mNodeId);
-                    nd.mApproachs[aid].SetData(speed, eAprItem.ApproachSpeed);
-                    nd.mApproachs[aid].mApproachName = name;
+                    CopyToApproach(nd, aid, name, speed, items);
 
                     // A reverse id of 0 means the adjacent node has no opposing approach. In that
                     // case only the forward side is written, no change flags are added, and the
@@ -185,8 +225,8 @@
                     if (n == 0)
                         break;
 
-                    adnd.mApproachs[n].mApproachName = name;
-                    adnd.mApproachs[n].SetData(speed, eAprItem.ApproachSpeed);
+                    // The opposing direction gets the same selection as the forward one.
+                    CopyToApproach(adnd, n, name, speed, items);
 
                     nd.AddToNodeCurrentChanges(new SetOf<ChangeEnumsSetEnum> { ChangeEnumsSetEnum.NetworkLinksChanged, ChangeEnumsSetEnum.NetworkLinksStatusChanged });
                     adnd.AddToNodeCurrentChanges(new SetOf<ChangeEnumsSetEnum> { ChangeEnumsSetEnum.NetworkLinksChanged, ChangeEnumsSetEnum.NetworkLinksStatusChanged });
@@ -260,7 +300,7 @@
                     MaxValue = 120,
                     DecimalPlaces = 0,
                     RowLabel = "Link Speed (km/h)",
-                    RowTooltip = "Editable: Free flow travel speed for link."
+                    RowTooltip = LinkSpeedTooltip
                 });
             }
             else
@@ -272,7 +312,7 @@
                     MaxValue = 75,
                     DecimalPlaces = 0,
                     RowLabel = "Link Speed (mph)",
-                    RowTooltip = "Editable: Free flow travel speed for link."
+                    RowTooltip = LinkSpeedTooltip
                 });
             }
             PropertyGrid.Rows[SynLaneFrmUnit.RowSpeedIndex].CellUpdateStyle += DisableIfNotPrimeDirection;
@@ -472,8 +512,26 @@
         }
 
         /// <summary>
+        /// Translates the keys held during a propagate click: Shift asks for the name only, Ctrl
+        /// for the speed only. Neither key, or both together, asks for name and speed. Other
+        /// modifier keys are ignored.
+        /// </summary>
+        internal static ELinkCopyItems GetLinkCopyItems(ModifierKeys modifiers)
+        {
+            bool nameOnly = (modifiers & ModifierKeys.Shift) != 0;
+            bool speedOnly = (modifiers & ModifierKeys.Control) != 0;
+
+            if (nameOnly == speedOnly)
+            {
+                return ELinkCopyItems.NameAndSpeed;
+            }
+
+            return nameOnly ? ELinkCopyItems.Name : ELinkCopyItems.Speed;
+        }
+
+        /// <summary>
         /// Propagation runs only for lane columns. The column's approach id becomes the starting
-        /// approach d for the current node.
+        /// approach d for the current node, and the keys held down choose what is copied.
         /// </summary>
         private void Propogate_Click(object sender, SynchroGridCellEventArgs e)
         {
@@ -481,7 +539,9 @@
 
             if (lvm != null)
             {
-                splatNameSpeed(PropFormProject.ActiveNetwork, PropFormNodeId, lvm.ApproachId);
+                // The keys are read once here, so releasing one during the copy has no effect.
+                ELinkCopyItems items = GetLinkCopyItems(Keyboard.Modifiers);
+                splatNameSpeed(PropFormProject.ActiveNetwork, PropFormNodeId, lvm.ApproachId, items);
             }
 
         }
